On the guild war stage confirm screen, the life cost looks the same whether or not the player can afford it. Make the cost stand out in a distinct, designer-adjustable color when the player has too little life, so the shortage is noticeable before tapping battle.

SetupStartBtn writes stageInfo.NeedStamina into ConsumeLifeLabel as plain text and never compares it with the life the player holds. The number is correct, but it says nothing about whether the stage is affordable. With a cost of 10 and 4 life left, the label reads "10" in its usual color, exactly as it does with 50 life. The player has to compare it with a life value shown elsewhere.

I want to tint the label and leave the battle button alone. Disabling the button for low life would probably cut off the path to refilling life from this screen, and a further error text would need a new localized string. A color says enough and keeps the number readable. Designers should be able to choose the tint, so it becomes a serialized field beside ConsumeLifeLabel, with red as the default for prefabs that have no value set. The map object that opens this popup through ShowModal passes nothing new.

The label's own color has to come back once life is sufficient, so I keep it from the first call, before any tint is applied, and do not assume white. The comparison is a strict less-than: a cost of 10 with 4 life gives "10" in red under the default, while a cost of 10 with exactly 10 life gives "10" in the label's normal color. A missing label must stay harmless, so the color work stops when the reference is null. The existing return when WQPC is null still comes first, so the life cost stays untouched without a party container.

The tint is only re-evaluated when SetupStartBtn runs, so life that recovers while the popup sits idle shows up at the next refresh. I accept that for a hint and add no polling. Tests should pin down life below, equal to and above the cost, and a short-then-sufficient sequence that restores the original color. It still has to be checked on a device that greying out the battle button does not clash with the tint.

@@ -82,6 +82,7 @@
 	[Header("Buttons")]
 	[SerializeField] private UIButton BattleBtn;
 	[SerializeField] private UILabel ConsumeLifeLabel;
+	[SerializeField] private Color LifeShortageColor = Color.red;
 
 	[Header("Flame Colors")]
 	[SerializeField]
@@ -445,12 +446,29 @@
 		ApiAccessForStageInfo();
 	}
 
+	Color? normalLifeColor;
+
+	/// <summary>
+	/// Shows the life cost, in LifeShortageColor while the player has less life than the stage
+	/// needs. The label's own color is kept from the first call and put back when life is enough.
+	/// </summary>
+	void SetupConsumeLife() {
+		UIUtil.SetText(ConsumeLifeLabel, stageInfo.NeedStamina.ToString());
+		if(ConsumeLifeLabel == null) return;
+
+		if(normalLifeColor == null) {
+			normalLifeColor = ConsumeLifeLabel.color;
+		}
+		bool isLifeShort = DataAgent.Instance.Life < stageInfo.NeedStamina;
+		ConsumeLifeLabel.color = isLifeShort ? LifeShortageColor : normalLifeColor.Value;
+	}
+
 	void SetupStartBtn() {
 
 		// Without a container, which exists only in the Attack layout, the battle button and life
 		// cost stay untouched.
 		if(WQPC == null) return;
-		UIUtil.SetText(ConsumeLifeLabel, stageInfo.NeedStamina.ToString());
+		SetupConsumeLife();
 
 		bool isCurrentEvent = (GuildWarManager.CurrentStatus == GuildWarManager.GameStatus.InGame);
 		bool isIntervalStage = (stageInfo.ChallengeState == GuildWarStageInfo.ChallengeStatus.Interval);
